A building drag can get stuck half-finished. If the selection view is hidden while a building is being dragged, for example because another screen closes it or the component is disabled, the drag never ends. The building stays lifted with its collider left as a trigger, the guide line stays visible, and no later drag can start. A drag that bails out on the base or on a non-selected building also leaves that building's collider as a trigger. Repeated drags can also register the drag-start handler more than once. Every way out of a drag should leave the building placed and the handlers clean.

Today the whole end of a move lives inside dragEnd. That code calls moved() on the held building and moves the marker root to match. It lowers the building through BuildUpOrDown(false, ...), turns its BoxCollider back from a trigger, clears movingModel, unhooks draging and dragEnd, restores the operate buttons and hides _line. All of that sits behind the guard `if(!canMove || gesture.fingerIndex != 0){ return; }`. So the end of a move only happens if canMove is still true when the finger lifts.

Several paths clear canMove without finishing the move. hideView sets canMove = false as its first statement, and the rest of the program calls hideView from several places: building management, the training screen and the operate UI. If any of them runs while a building is lifted, the dragEnd that follows hits the guard and returns. The building's Animation child stays tweened up at world Y 1 and its collider stays a trigger. _line stays active, and draging and dragEnd stay hooked. Worst of all, movingModel stays set. The dragStart block is gated on `movingModel == null`, so after that no building can be picked up again until the scene reloads.

The isDrag branch of touchUp also sets canMove = false. Which of touchUp and dragEnd the dispatcher fires first for the same lifted finger probably depends on its internals. If touchUp comes first, the same stuck state follows from a plain drag with no other screen involved.

OnDisable has a gap too. It unhooks touchStart and touchUp, but not dragStart, draging or dragEnd. A disable during a drag leaves those lists holding handlers on a dead or inactive component, with the building still lifted.

dragStart has a smaller leak of the same kind. It sets `isTrigger = true` on the hit building before it checks for the "base" category, for a different SelectModel, for category "c" and for build state. Each of those checks sets movingModel to null and returns, so the building it rejected keeps a trigger collider for good. Pressing on the base and dragging, while something is selected and canMove is set, is enough.

The last loose end is the dragStart registration itself. touchStart adds dragStart only when canMove is false, and its comment says the guard keeps it from being added twice before hideView removes it. But touchUp's isDrag branch clears canMove without removing the handler. So the next touch on a model adds a second copy, and hideView's single Remove only takes one away. The extra copies are mostly inert, because each checks canMove, but they pile up over a session.

My plan is to move the end-of-move work out of dragEnd into one private method, FinishMove. dragEnd and every other exit from a drag then call it. The alternative the code suggests is to keep dragEnd as it is and stop hideView from clearing canMove while a building is held. That would leave the building lifted under a hidden view until the finger lifts, and it does nothing for OnDisable or for the touchUp ordering. Calling dragEnd directly from those places doesn't work either, because it needs a Gesture and checks canMove and fingerIndex. A method with no gesture and no guard is the simple shape.

For an interrupted drag I still call moved() rather than trying to snap the building back. moved() already decides whether the new spot is kept, since its result picks how the marker root follows. The only "put it back" the file hints at is moving(Vector3.zero), and that the zero offset means the start position is an inference about moving I would rather not rely on. So an interrupted drag ends exactly as if the finger had lifted at that moment.

FinishMove copies movingModel into a local and clears the field first, then unhooks draging and dragEnd and hides _line. This guards against re-entry: if playBtnAction or something reached from BuildUpOrDown calls hideView in turn, the nested FinishMove finds nothing to do. It also means a building that was destroyed mid-drag still leaves the field and the handler lists clean. Removing handlers that were never added is harmless. After that, a `!model` check returns for both "no move" and "destroyed building". Otherwise it runs moved() and the marker positioning, BuildUpOrDown(false, model), resets the trigger and calls playBtnAction(true, false). Since the method now runs from OnDisable, possibly during teardown, I guard UIOperate.shared the way hideView already does and check _line before touching it. When dragEnd runs normally those guards pass, so a normal drag ends the same as today.

hideView calls FinishMove before it clears canMove, and the new comment there says why. Afterwards hideView goes on as before. BuildUpOrDown has just set SaveModel to the dropped building, so the closing ShowBuildSelect(false, null) resets the base effect from it as usual. The DOMoveY(-1) on the marker root then runs on top of the position FinishMove set. The isDrag branch of touchUp calls FinishMove first as well, and it now also removes dragStart, so the next touchStart registers exactly one copy. OnDisable calls FinishMove, clears canMove and isDrag, and removes dragStart. In dragStart the trigger assignment moves below the four rejection checks, just before SelectModel is set and startMove runs, so only a building that really starts moving becomes a trigger. dragEnd shrinks to its guard plus FinishMove. The comments that named dragEnd or hideView alone as the place things get undone now name the broader set.

Take the first example: a building of col 3 and level 2 is lifted, and TrainingUI calls hideView mid-drag. Today canMove becomes false and the later dragEnd returns at the guard. The Animation child stays at Y 1, the collider stays a trigger, _line stays on and movingModel keeps the building, so every later dragStart skips its block. With the change, hideView first runs moved() and tweens the Animation child back to Y 0. It sends the BuildDown effect at scale 0.75 and plays "base_PutBuild_small", then clears the trigger; the handlers were already unhooked before moved() ran. A later touch can lift a building again.

The second example is a press on a "base" building followed by a drag, with canMove true. Today the collider's isTrigger becomes true and stays true after dragStart gives up. With the change the base is rejected before its collider is touched, so isTrigger keeps whatever value it had.

Some edge cases. A level 0 building still returns early in BuildUpOrDown, with no lowering tween or sound, but the collider reset in FinishMove happens after that call and the handler removal before it, so they still run. If dragEnd already finished the move before touchUp, the touchUp call finds movingModel null and only does handler bookkeeping. If OnDisable fires during scene teardown while the building still exists, the BuildDown effect and sound may still fire. I accept that, since the alternative is a building left in a trigger state.

A test should drive dragStart and one draging step, then call hideView, and check four things: movingModel is cleared, the collider is not a trigger, draging and dragEnd no longer hold this component's handlers, and a new dragStart can pick a building up. A second test should fire touchUp before dragEnd and expect the same result. A third should drag a "base" building and check its trigger flag is unchanged. A fourth should do two drag cycles and confirm dragStart holds at most one handler for the component.

@@ -40,7 +40,8 @@
     }
     
 	void OnEnable(){
-		// dragStart is not hooked here. touchStart adds it and hideView removes it.
+		// dragStart is not hooked here. touchStart adds it; hideView, the touchUp that ends a drag
+		// and OnDisable remove it.
 		JalralinTouchDispatcher.touchStart += touchStart;
 		JalralinTouchDispatcher.touchUp += touchUp;
     }
@@ -48,6 +49,12 @@
 	void OnDisable(){
 		JalralinTouchDispatcher.touchStart -= touchStart;
 		JalralinTouchDispatcher.touchUp -= touchUp;
+        // A building still held here would stay lifted with a trigger collider, and the drag
+        // handlers would keep pointing at this component.
+        FinishMove();
+        canMove = false;
+        isDrag = false;
+        JalralinTouchDispatcher.dragStart.Remove(new JalralinTouchHandler(dragStart));
 	}
 
     void Awake()
@@ -223,6 +230,9 @@
 	}
 
 	public void hideView(){
+        // A drag in progress is finished first. Once canMove is cleared, dragEnd would ignore it
+        // and leave the building lifted.
+        FinishMove();
         canMove = false;
         isDrag = false;
         isStartTouchModel = false;
@@ -306,8 +316,13 @@
         
 		// A touch that dragged only ends the drag; it never selects.
 		if(isDrag){
+            // dragEnd may not have run yet for this finger. Finish the move before canMove is
+            // cleared so it cannot be left half done.
+            FinishMove();
 			canMove = false;
 			isDrag = false;
+            // Unhooked here so the next touchStart registers exactly one dragStart.
+            JalralinTouchDispatcher.dragStart.Remove(new JalralinTouchHandler(dragStart));
             return;
 		}
 
@@ -431,8 +446,6 @@
         {
 
         movingModel = hit.collider.gameObject.GetComponent<JalralinModel>();
-        // The collider is a trigger while moving; dragEnd turns it back.
-        movingModel.GetComponent<BoxCollider>().isTrigger = true;
         JalralinModel SelectModel = BuildingGM.Manager().SelectModel;
         if (movingModel.category.Equals("base"))
         {
@@ -454,6 +467,9 @@
             return;
         }
 
+        // The collider is a trigger only once a move really starts, so a rejected building keeps
+        // its collider as it was. FinishMove turns it back.
+        movingModel.GetComponent<BoxCollider>().isTrigger = true;
         BuildingGM.Manager().SelectModel = movingModel;
 		movingModel.startMove();
 		// draging and dragEnd are hooked only once a move has actually started.
@@ -499,29 +515,49 @@
 	void dragEnd(Gesture gesture){
 		if(!canMove || gesture.fingerIndex != 0){ return; }
 
-		if (movingModel)
-		{
-            // When moved() returns true the marker root copies the full position, y included.
-            // Otherwise it keeps its own height.
-            bool isSave = movingModel.moved();
-            if (isSave)
-            {
-                transform.position = movingModel.transform.position;
-            }
-            else
-            {
-                transform.position = new Vector3(movingModel.transform.position.x, transform.position.y, movingModel.transform.position.z);
-            }
-        }
-
-        BuildUpOrDown(false, movingModel);
-        movingModel.GetComponent<BoxCollider>().isTrigger = false;
+        FinishMove();
+	}
+
+    /// <summary>
+    /// Ends the move of movingModel the same way a lifted finger does. moved() decides where it
+    /// stays, the building is lowered and its collider stops being a trigger. draging and dragEnd
+    /// are unhooked and the guide line is hidden. Safe to call when nothing is moving.
+    /// </summary>
+    void FinishMove()
+    {
+        JalralinModel model = movingModel;
+        // Cleared first so anything reached from here cannot run the same cleanup twice.
         movingModel = null;
 		JalralinTouchDispatcher.draging.Remove(new JalralinTouchHandler(draging));
 		JalralinTouchDispatcher.dragEnd.Remove(new JalralinTouchHandler(dragEnd));
-        UIOperate.shared.playBtnAction(true, false);
-        _line.gameObject.SetActive(false);
-	}
+        if (_line)
+        {
+            _line.gameObject.SetActive(false);
+        }
+        if (!model)
+        {
+            return;
+        }
+
+        // When moved() returns true the marker root copies the full position, y included.
+        // Otherwise it keeps its own height.
+        bool isSave = model.moved();
+        if (isSave)
+        {
+            transform.position = model.transform.position;
+        }
+        else
+        {
+            transform.position = new Vector3(model.transform.position.x, transform.position.y, model.transform.position.z);
+        }
+
+        BuildUpOrDown(false, model);
+        model.GetComponent<BoxCollider>().isTrigger = false;
+        if (UIOperate.shared)
+        {
+            UIOperate.shared.playBtnAction(true, false);
+        }
+    }
 
     private bool IsReturn(int kind)
     {
